The word filter only recognises a listed word when the letter case matches exactly. With "ab" in the list, "xaby" is caught and masked, but "xABy" or "xAby" passes both the nickname check and the text masking untouched, so a player only has to hold Shift.

Callers should be able to ask for matching that disregards letter case, for the nickname check as well as for masking. Masked text must keep its length, and everything around a masked word must keep its own case. Existing calls must go on giving exactly the results they give today.

Both public methods decide on a match with string.Contains: IsNoUseName asks nickname.Contains(buckle) and MaskNoUseName asks text.Contains(buckle). That overload compares characters ordinally, so "A" and "a" are simply different characters. The masking then runs text.Replace(buckle, mask), which is just as strict. Neither method takes anything but the string to check, so a caller has no way to ask for a looser comparison.

Take a list holding "ab", the word the doc comment already uses. MaskNoUseName("xaby") gives "x**y" today, as documented. MaskNoUseName("xABy") gives "xABy", because Contains is false and the replacement is never reached. IsNoUseName("xABy") returns false for the same reason. With case disregarded, the first still gives "x**y", the second gives "x**y" too, and the nickname check returns true.

I want this to be a choice made per call. Turning it on for everyone would change what the chat panel shows: PanelChat calls MaskNoUseName(text) with a single argument and assigns the result back to text. A looser comparison also matches more harmless strings, since matching is by substring and a short listed word turns up inside many names. So both methods get an ignoreCase parameter that defaults to false, and the single-argument calls in the panel and in the chat tests compile as they are and take the same path as before.

A settable flag on the table would be the other obvious shape. The table is reached through a shared Instance, though, so one caller flipping the flag would alter the results of every other caller. A parameter keeps the decision where the text is handled, and lets nicknames and chat differ. The one thing an optional parameter can disturb is code that passes these methods as delegates; I think that is unlikely for methods like these, but a quick search should confirm it.

Lowercasing both the text and the word before comparing is tempting, and it would do for the nickname check. For masking it is wrong: the method returns the text it worked on, so "Hello xABy" would come back as "hello x**y", with the innocent part altered. Lowercasing also depends on the culture unless the invariant form is chosen. I therefore search the untouched text with StringComparison.OrdinalIgnoreCase and build the result from its original pieces.

That comparison works character by character, so a match always spans exactly as many characters as the listed word. This matters because the mask is built from buckle.Length before the replacement happens. The masked text keeps its length, and copying can resume at the match position plus word.Length without any further bookkeeping. A culture-aware comparison could match a span of another length and would break that assumption.

I am not relying on a string.Replace overload that takes a StringComparison, because the runtime profile Unity offers may not have it. A small loop over IndexOf with a StringBuilder does the same job everywhere. It scans left to right and continues after each match, which is also how Replace treats overlaps: with "aa" listed, "AAA" becomes "**A". When the last match ends the text, the next search starts at text.Length, which IndexOf accepts and answers with -1 for a word that has characters, so the loop ends cleanly.

An empty listed word needs care. IndexOf with an empty string reports a match at the start position, so the loop would never advance. Today an empty word makes Contains return true and Replace throw an ArgumentException. I send that case to the ordinary Replace in both modes, so a bad row fails in the same visible way whichever mode is used, and the new path cannot hang on it. For the nickname check, an empty word matches every nickname under both comparisons, so nothing diverges there either.

Two private helpers hold the difference between the modes, one for the question and one for the replacement. The loops over the word list and the building of the mask stay as they are, and both methods share the same idea of a match. Words are still applied one after another to the already masked text. The header comment speaks of plain substring matching, which is only the default after this, so it needs a few more words, and both summaries should explain the parameter.

Tests should pin the default first: with "ab" listed, "xABy" stays unchanged without the argument and IsNoUseName returns false for it. With ignoreCase set, "ABxab" should give "**x**", while the default gives "ABx**". A text such as "Hello xABy" should come back as "Hello x**y", which guards the case of the surrounding letters. A match at the very end and a text without any match are worth one case each, since the first exercises the closing copy after the loop and the second never reaches the replacement.

@@ -1,8 +1,11 @@
 /*
  * Loads the db_chatforbit word list and uses it to detect or mask listed words inside names and
- * text by plain substring matching.
+ * text by plain substring matching. Matching respects letter case unless the caller asks for it
+ * to be ignored.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using AlbeRex;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -39,16 +42,17 @@
 
         /// <summary>
         /// True when any listed word occurs anywhere in the nickname, so a listed word inside a
-        /// longer name still matches.
+        /// longer name still matches. With ignoreCase set, letter case plays no part, so listed
+        /// "ab" also matches "xABy".
         /// </summary>
-        public bool IsNoUseName(string nickname)
+        public bool IsNoUseName(string nickname, bool ignoreCase = false)
         {
             var enumerator = nouseDict.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var pair = enumerator.Current.Value;
                 string buckle = pair.name;
-                if (nickname.Contains(buckle))
+                if (ContainsWord(nickname, buckle, ignoreCase))
                 {
                     return true;
                 }
@@ -59,9 +63,10 @@
         /// <summary>
         /// Replaces every occurrence of each listed word with as many asterisks as it has
         /// characters, e.g. listed "ab" turns "xaby" into "x**y"; words are applied one after
-        /// another to the already masked text.
+        /// another to the already masked text. With ignoreCase set, "xABy" becomes "x**y" as well;
+        /// the text around a masked word keeps its own case.
         /// </summary>
-        public string MaskNoUseName(string text)
+        public string MaskNoUseName(string text, bool ignoreCase = false)
         {
             
             var enumerator = nouseDict.GetEnumerator();
@@ -69,7 +74,7 @@
             {
                 var pair = enumerator.Current.Value;
                 string buckle = pair.name;
-                if (text.Contains(buckle))
+                if (ContainsWord(text, buckle, ignoreCase))
                 {
                     int checkLen = buckle.Length;
                     string mask = string.Empty;
@@ -77,7 +82,7 @@
                     {
                         mask += "*";
                     }
-                    text = text.Replace(buckle, mask);
+                    text = ReplaceWord(text, buckle, mask, ignoreCase);
                 }
 
             }
@@ -86,6 +91,40 @@
 
 
 
+        static bool ContainsWord(string text, string word, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return text.Contains(word);
+            }
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of word with mask, scanning left to right without overlaps.
+        /// </summary>
+        static string ReplaceWord(string text, string word, string mask, bool ignoreCase)
+        {
+            // An empty word would never advance the search below, so Replace deals with it.
+            if (!ignoreCase || word.Length == 0)
+            {
+                return text.Replace(word, mask);
+            }
+
+            var builder = new StringBuilder(text.Length);
+            int start = 0;
+            int found = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                builder.Append(text, start, found - start);
+                builder.Append(mask);
+                start = found + word.Length;
+                found = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
+
         public class Item : DataItem
         {
             public string name;//掩码
